An upgrade always goes all the way to the newest schema version. Anyone who has to stop at an earlier version, for instance to prepare a database for an older release or to check one migration step before the next, has no way to do so. Let callers choose the version an upgrade should end at. If that version has no upgrade script, or lies below the database's current version, the upgrade should fail like any other failed upgrade and change nothing. Upgrading without a chosen version must behave exactly as it does today.

Today the only entry point is `Upgrade()`, which takes no arguments. The selection in `GetUpgradeScriptsToRun` has a lower bound and no upper one: with a known version it keeps every script where `x.Version > actualVersion`, and without a version it takes everything the provider yields. So the end point of a run is decided entirely by which scripts happen to exist. Someone who wants to stop halfway would have to withhold scripts from the provider, which is a clumsy way to express a simple wish.

The natural place for an upper bound is next to the lower one, where the scripts are chosen. I carry a nullable target version from the public methods through `RunUpgradeScripts` into `GetUpgradeScriptsToRun`, with null meaning no limit. `Upgrade()` passes null, and a new public method, `UpgradeTo(int targetVersion)`, passes its argument. Both go through one private `RunUpgrade`, so the session, the transaction and the single commit serve both and cannot drift apart.

I considered an optional constructor argument, because `DatabaseUpgraderFactory` builds this class with five arguments and would still compile. But the end point belongs to one run, not to the object: a test that steps through versions would need a new upgrader for each step. A method argument fits better, and it leaves the constructor alone. The class implements `IDatabaseUpgrader`, and I am not widening that interface here, since any other implementer would have to follow. Code that holds only the interface therefore cannot ask for a target yet; whether it should is a separate decision.

Take a database at version 3 with scripts 1 to 5. The present lines select 4 and 5, and `Upgrade()` still does. With a target of 4, the new lines first narrow the scripts to 1 to 4 and then drop everything not above 3, so only script 4 runs, followed by its action. With no version recorded and a target of 2, scripts 1 and 2 run, where today all five would.

A filter alone would be misleading for two kinds of target. With the database at 3 and a target of 2, nothing would be selected, the transaction would commit and the caller would believe the schema is at 2. With a target of 9 and scripts ending at 5, the run would quietly stop at 5. Both cases now throw an `InvalidOperationException` whose message names the version concerned. As the header says, any failure is rethrown as `DatabaseUpdateException`, so callers have no second exception type to handle. Both checks happen while the scripts are being selected, before the loop executes the first one, so nothing has been changed by then.

A target equal to the current version is not an error. At version 3 with a target of 3, the script for 3 is known, nothing above 3 remains, and the run commits without executing anything. That makes repeating the same call harmless. The script for the target does have to exist even then, which I find acceptable because a version without a script is one this program does not know.

The check for a known target and the filter both walk the script sequence, and I don't know whether the provider yields it lazily. I therefore copy it into a list, but only when a target is given; without one, the provider's result is passed on untouched. Neither the filter nor the copy reorders anything, so scripts still run in the order the provider yields them, as the existing comment says. The header and that comment need a few words about the upper bound to stay true.

Tests should pin down the run from 3 to 4 with script 5 left out, the run without a recorded version, and the harmless repeat at the current version. For a target that is too low or unknown, they should expect a `DatabaseUpdateException` and check that the executor was never called. One more case should confirm that plain `Upgrade()` from version 3 still executes 4 and 5 in order.

@@ -1,6 +1,7 @@
 /*
- * Brings a database up to the newest known schema version inside a single session and transaction.
- * It reads the current version from the versioner and picks the scripts above it. It executes each
+ * Brings a database up to the newest known schema version, or to a chosen one, inside a single
+ * session and transaction. It reads the current version from the versioner and picks the scripts
+ * above it, up to the chosen version if there is one. It executes each
  * script and then runs any upgrade action registered for that script's version. All of this
  * commits once at the end, and any failure is rethrown as DatabaseUpdateException, so an
  * uncommitted transaction is disposed without reaching the database.
@@ -36,13 +37,25 @@
 
         public void Upgrade()
         {
+            RunUpgrade(null);
+        }
+
+        // Stops after the script of the given version. The version must have a script and must not
+        // be lower than the current version of the database.
+        public void UpgradeTo(int targetVersion)
+        {
+            RunUpgrade(targetVersion);
+        }
+
+        private void RunUpgrade(int? targetVersion)
+        {
             try
             {
                 using (var session = _sessionFactory.OpenSession())
                 {
                     using (var transaction = session.BeginTransaction())
                     {
-                        RunUpgradeScripts(session);
+                        RunUpgradeScripts(session, targetVersion);
                         // Commit comes after every script and action, so a run either stores all
                         // of its changes or none of them.
                         transaction.Commit();
@@ -57,9 +70,9 @@
             }
         }
 
-        private void RunUpgradeScripts(ISession session)
+        private void RunUpgradeScripts(ISession session, int? targetVersion)
         {
-            foreach (var upgradeScript in GetUpgradeScriptsToRun(session))
+            foreach (var upgradeScript in GetUpgradeScriptsToRun(session, targetVersion))
             {
                 _upgradeScriptExecutor.Execute(session, upgradeScript);
                 // The action runs after the script's statements and version update, in the same
@@ -74,14 +87,35 @@
                                   .OnJust(action => action.Upgrade(session));
         }
 
-        private IEnumerable<UpgradeScript> GetUpgradeScriptsToRun(ISession session)
+        private IEnumerable<UpgradeScript> GetUpgradeScriptsToRun(ISession session, int? targetVersion)
         {
             // A known version selects only newer scripts; for example, version 3 with scripts 1 to
             // 5 runs 4 and 5. With no version table every script runs. Scripts run in the order
             // the provider yields them, since nothing here sorts them.
+            // In both cases a target version leaves out the scripts above it.
             return _databaseVersioner.GetVersion(session)
-                                     .Fold(actualVersion => _upgradeScriptProvider.GetUpgradeScripts().Where(x => x.Version > actualVersion),
-                                           () => _upgradeScriptProvider.GetUpgradeScripts());
+                                     .Fold(actualVersion =>
+                                           {
+                                               if (targetVersion < actualVersion)
+                                                   throw new InvalidOperationException(string.Format("The database is already at version {0}, which is above the target version {1}.", actualVersion, targetVersion));
+
+                                               return GetUpgradeScriptsUpTo(targetVersion).Where(x => x.Version > actualVersion);
+                                           },
+                                           () => GetUpgradeScriptsUpTo(targetVersion));
+        }
+
+        private IEnumerable<UpgradeScript> GetUpgradeScriptsUpTo(int? targetVersion)
+        {
+            if (!targetVersion.HasValue)
+                return _upgradeScriptProvider.GetUpgradeScripts();
+
+            var upgradeScripts = _upgradeScriptProvider.GetUpgradeScripts().ToList();
+
+            // Without this check an unknown target would silently end at some other version.
+            if (!upgradeScripts.Any(x => x.Version == targetVersion.Value))
+                throw new InvalidOperationException(string.Format("There is no upgrade script for the target version {0}.", targetVersion));
+
+            return upgradeScripts.Where(x => x.Version <= targetVersion.Value);
         }
     }
 }
